Pasting a complete merchandising server URL into the server name field is treated as a bad name, although the name is plainly inside it. Accept such a URL there and end up with just the server name, also when that server is already set. Other input should behave as today.

The ServerFQDN setter takes whatever it is given as a bare name and wraps it in the resource prefix and suffix. Suppose these are https:// and /merch/v1. Setting srv01.example builds https://srv01.example/merch/v1, which is the intended use. Setting https://srv01.example/merch/v1 builds https://https://srv01.example/merch/v1/merch/v1, with both parts doubled and the whole pasted text passed as the expected authority. That can hardly validate, so the pasted text is stored as the name and ServerUrl keeps its last valid value. An administrator copying the address from elsewhere has to cut it down by hand.

I want to reduce the input to its name before the setter compares or stores anything. With the same example, the pasted URL becomes srv01.example and then follows the path a typed name follows, validation included. ExtractExpectedFQDNFromUrl looks like a ready tool, but by its calls it trims prefix and suffix separately. If the field updates on each keystroke, that would probably wipe a half-typed https:// under the user's cursor. So I only unwrap text that has both parts with something between them. The prefix matches regardless of case, since schemes do; the suffix must match exactly, because paths can be case-sensitive.

One case needs its own handling. If srv01.example is already stored and its full URL is pasted, the reduced name equals the stored one, so nothing would be announced and the control would probably go on showing the URL. The setter therefore raises the ServerFQDN notification there too, without validating again. That makes the remark about the setter acting only on a changed value too broad, so I reword it. Null and the constructor's empty string pass through untouched.

Tests should pin down a pasted URL on a fresh instance, the same URL over an already stored name with its notification, a bare name, null, and a prefix without the suffix staying as entered. A URL with an extra path segment, such as https://a/b/merch/v1, reduces to a/b and still has to pass validation as a name, which should fail. Code that assigns ServerUrl, as the receiver updates dialog does with the service address, is unaffected: the authority written back is a bare name.

@@ -42,7 +42,7 @@
 
                     serverUri = new Uri(value, UriKind.Absolute);
                     // The write-back stops once the authority equals the stored name, because the
-                    // ServerFQDN setter acts only on a changed value.
+                    // ServerFQDN setter validates only a changed name.
                     this.ServerFQDN = serverUri.Authority;
                     OnPropertyChanged("ServerUrl");
                 }
@@ -54,13 +54,14 @@
             get { return serverFQDN; }
             set
             {
-                if (serverFQDN != value)
+                var name = ExtractNameFromWholeUrl(value);
+                if (serverFQDN != name)
                 {
-                    serverFQDN = value;
-                    var url = Resources.ManageReceiverUpdates_MerchandisingServerUrlPrefix + value + Resources.ManageReceiverUpdates_MerchandisingServerUrlSuffix;
+                    serverFQDN = name;
+                    var url = Resources.ManageReceiverUpdates_MerchandisingServerUrlPrefix + name + Resources.ManageReceiverUpdates_MerchandisingServerUrlSuffix;
                     // An invalid name is still stored and announced, but ServerUrl keeps its last
                     // valid value and IsValid stays false.
-                    ValidateUrl(url, value);
+                    ValidateUrl(url, name);
                     if (IsValid)
                     {
                         this.ServerUrl = url;
@@ -68,10 +69,26 @@
 
                     OnPropertyChanged("ServerFQDN");
                 }
+                else if (name != value)
+                {
+                    // The stored name is unchanged, but the control still holds the whole URL.
+                    OnPropertyChanged("ServerFQDN");
+                }
             }
         }
 
         #region Helper Methods
+
+        // A whole merchandising URL yields the name inside it; any other text is returned as it is.
+        private static string ExtractNameFromWholeUrl(string text)
+        {
+            var prefix = Resources.ManageReceiverUpdates_MerchandisingServerUrlPrefix;
+            var suffix = Resources.ManageReceiverUpdates_MerchandisingServerUrlSuffix;
+            var isWholeUrl = (text != null) && (text.Length > prefix.Length + suffix.Length)
+                && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && text.EndsWith(suffix, StringComparison.Ordinal);
+            return isWholeUrl ? text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length) : text;
+        }
 
         private string ExtractExpectedFQDNFromUrl(string url)
         {
